The playlist footer misleads people. After any further page is requested it says everything is loaded, even when the request failed or more pages remain. When the first load or a refresh leaves the list empty, nothing suggests what to do. The footer should distinguish an empty list, the end of the data, more to load, and a request that brought nothing and can be repeated.

The misleading text comes from the paging command. Once LoadData returns, it compares All.Count with countBefore, steps _pageNumber back if they match, and then sets FooterLabel to the LoadAllData translation whatever happened. The comment there says so outright: even a failed load ends with the end-of-data text. The step back shows that the command already knows when a page brought nothing, but that knowledge never reaches the footer. Initialize and the refresh command have the opposite gap: they do nothing with the footer after LoadData, so an empty list gets no hint from them.

I want one private method that derives the text from what the load left behind, called at the end of all three paths. An empty list comes first, because no other message makes sense without items. Then comes noMoreData, then a page request that added nothing, and otherwise the invitation to load more. Setting the text inside LoadData instead would mean handling each of its outcomes separately, and the paging command would still need its own comparison to recognise a fruitless request. The callers run after every normal return, so offline, rejected and empty loads are all covered in the same place.

Take 40 items and a request for page 2 that fails. Today the count stays 40, _pageNumber goes from 2 back to 1, and the footer claims everything is loaded. With the new method the index still returns to 1, but the footer reads "未加载到更多内容, 上拉重试". If the same request brings 20 items and noMoreData stays false, the count becomes 60 and the footer reads "上拉加载更多内容" rather than the end-of-data text. For a first load that leaves All at 0, the footer becomes "暂无内容, 下拉刷新".

One case deserves care: a successful but empty page after exactly 40 items. The count alone cannot separate that from a failure, so it also gets the retry wording, where today it gets the end-of-data text. I accept this because the index steps back in both cases, so the same page can be asked for again, and the wording claims only that nothing was loaded. A failed refresh that keeps its old items should not get the paging retry text, so the argument is optional and only the paging command passes it. In the refresh command the call goes last, after the page number and _isCleanAllNeeded are settled; the method touches neither.

Tests should pin the footer for each outcome: an empty first load, an empty refresh, a full page, a short final page and a failed page request. The failed request should also confirm that the page index still steps back. VideoListViewModel opens this screen with a blank ExclusiveModel, and that keeps working, since no public member changes. The two new texts are literals, like the existing load-more text, so they probably need translation keys if the screen is ever fully localised.

@@ -264,6 +264,24 @@
             // All is still empty at this point, so the first page is added without clearing
             // anything.
             await LoadData(playListId);
+            UpdateFooter();
+        }
+
+        /// <summary>
+        /// Tells in the footer what the finished load left behind. Only paging passes
+        /// isNothingAdded, which is true when the requested page failed or was empty.
+        /// </summary>
+        private void UpdateFooter(bool isNothingAdded = false)
+        {
+            // An empty list goes first: without items there is nothing to page through.
+            if (All.Count == 0)
+                FooterLabel = "暂无内容, 下拉刷新";
+            else if (noMoreData)
+                FooterLabel = TranslationHelper.Translate("LoadAllData");
+            else if (isNothingAdded)
+                FooterLabel = "未加载到更多内容, 上拉重试";
+            else
+                FooterLabel = "上拉加载更多内容";
         }
 
         #region Command
@@ -320,6 +338,7 @@
             // The flag is reset even after a failed refresh. Otherwise the next successful paging
             // load would clear All and leave only that one page.
             _isCleanAllNeeded = false;
+            UpdateFooter();
         });
 
         private IMvxCommand _itemAppearingCommand;
@@ -342,11 +361,12 @@
                 var countBefore = All.Count;
                 _pageNumber++;
                 await LoadData(playListId);
-                if (All.Count == countBefore)
+                var isNothingAdded = All.Count == countBefore;
+                if (isNothingAdded)
                     _pageNumber--;
-                // After any page load, including one that fails, the footer is reset to the
-                // end-of-data text.
-                FooterLabel = TranslationHelper.Translate("LoadAllData");
+                // The end-of-data text is shown only when the data has really ended. A page that
+                // failed or came back empty can be asked for again, and the footer says so.
+                UpdateFooter(isNothingAdded);
                 _isAppearingLoad = false;
             }
         });
